Disposing an event while another thread is still inside Set, Reset or WaitOne on it releases the native event underneath that call. WaitOne blocks without a timeout, so this is easy to hit at shutdown. Two threads disposing at the same moment can also release the event twice.

Calls already under way should finish against a live event, with the native event released exactly once, after the last of them returns. Dispose should still return at once, without waking waiters, and calls started after it should still throw ObjectDisposedException. Repeated Dispose stays harmless.

The class holds the native event as a bare pointer, and every operation follows the same pattern: compare eventInternal with zero, then hand the pointer to EventInternal. Dispose does the mirror image: compare with zero, release, then clear. Each sequence is sound on one thread. Nothing ties them together when two threads are involved, and an event is an object whose whole purpose is to be used from several threads.

The worst case is WaitOne. It passes Timeout.Infinite, so a thread can sit inside the native call for as long as nobody signals. The zero check happened before the wait started and says nothing about what happens during it. If another thread calls Dispose in that time, Release runs on the very event the first thread is waiting on. Set and Reset have the same gap, only much shorter. Dispose also races with itself: two threads can both see a non-zero pointer before either clears it, and both call Release.

Take an event whose pointer is 0x5000. Thread A calls WaitOne, finds 0x5000 non-zero and blocks. Thread B calls Dispose, which also finds 0x5000, releases it and writes zero. A is still blocked on 0x5000, which is no longer ours. With the new lines a count named references starts at 1 for the object itself. A raises it to 2 before waiting. B sets disposeCalled and lowers the count to 1, which is not zero, so nothing is released. When A's wait returns, its finally block lowers the count to 0, and only then does Release run on 0x5000.

For two simultaneous Dispose calls, the present code may call Release twice with 0x5000. In the new code Interlocked.Exchange on disposeCalled returns 0 to exactly one caller and 1 to the other, so only one gives up the object's own reference. A later second Dispose takes the same path and does nothing, which is what clearing the pointer achieves today in the sequential case.

The obvious alternative is a lock around each operation, but WaitOne cannot hold one while it blocks: Set would then never get in to signal it. A lock taken only around the bookkeeping would work, yet a contended lock is itself a place where a thread can be interrupted, so Set and Reset could start throwing ThreadInterruptedException. It would also have the finalizer taking a lock. A count kept with Interlocked avoids both and is small enough to read in one go.

The count alone is not enough to reject late callers. While A is still waiting after Dispose, references is 1, so a new Set would look legitimate. That is why acquireEvent also checks disposeCalled, and keeps throwing ObjectDisposedException through the existing helper. A call that passes that check just as Dispose begins is fine: either its compare-and-exchange succeeds on a non-zero count and the event stays alive for it, or the count has changed and the loop looks again. It can never raise the count from zero.

The finalizer needs no special treatment, and it gains something. Today nothing touches the object after the pointer is passed to the native call, so the collector may in principle finalize it mid-call. With releaseEvent in a finally block the object is still needed until the call returns, so the finalizer can only run when nobody is inside. If creating the event fails, the pointer is zero while the count is 1, so I keep the zero test in front of Release for that path.

One consequence should be understood. Dispose does not wake a blocked waiter, and since Set throws afterwards, a thread waiting on an unsignalled event stays there until it is interrupted. I do not want to signal on Dispose, because a waiter would take that as a real signal. Whether the native Release has been waking waiters by itself still has to be checked; relying on that would be fragile anyway. The interrupted test stays after the finally block, so the reference is returned before ThreadInterruptedException is thrown.

AutoResetEvent and ManualResetEvent derive from this class and pick up the behaviour with no change to any public signature. A test should block a thread in WaitOne, dispose from another, check that Set now throws ObjectDisposedException, then interrupt the waiter and expect ThreadInterruptedException. A second one should dispose from many threads at once and, if the native side can be counted, see a single release. The header comment also needs correcting, since it says that Dispose itself releases the event.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native event, held as a raw pointer, behind the WaitHandle API. The constructor creates
- * the event and throws NotSupportedException if creation yields a null pointer. Dispose releases
- * the event and nulls the pointer. After that, Set, Reset and WaitOne each throw
- * ObjectDisposedException. WaitOne blocks with no timeout and turns an interrupted wait into
- * ThreadInterruptedException.
+ * the event and throws NotSupportedException if creation yields a null pointer. After Dispose,
+ * new calls to Set, Reset and WaitOne each throw ObjectDisposedException. Calls already under way
+ * keep the event alive: it is released, and the pointer nulled, when the last of them returns.
+ * Dispose does not wake waiters. WaitOne blocks with no timeout and turns an interrupted wait
+ * into ThreadInterruptedException.
  */
 namespace System.Threading {
     using System;
@@ -13,6 +14,11 @@
     public class EventWaitHandle : WaitHandle {
     
         unsafe private void* eventInternal;
+
+        // One reference for the object itself until Dispose, plus one for each call under way.
+        private int references = 1;
+        // Becomes 1 on the first Dispose call.
+        private int disposeCalled;
 
         [CLSCompliant(false)]
         unsafe public EventWaitHandle(bool initialState, EventResetMode mode) {
@@ -30,34 +36,61 @@
         /// </summary>
         ~EventWaitHandle() { Dispose(false); }
         unsafe protected override void Dispose(bool disposing) {
+            // Only the first Dispose call gives up the object's own reference.
+            if (Interlocked.Exchange(ref disposeCalled, 1) == 0)
+                releaseEvent();
+        }
+
+        // Keeps the event alive until the matching releaseEvent call.
+        private void acquireEvent() {
+            int count;
+            do {
+                count = references;
+                if (disposeCalled != 0 || count == 0)
+                    throwObjectDisposeException();
+            } while (Interlocked.CompareExchange(ref references, count + 1, count) != count);
+        }
+
+        unsafe private void releaseEvent() {
+            if (Interlocked.Decrement(ref references) != 0)
+                return;
+
+            // The pointer is null here if the constructor failed to create the event.
             if (eventInternal != (void*) IntPtr.Zero)
                 EventInternal.Release(eventInternal);
 
-            // Clearing the pointer makes a second Dispose call skip Release.
             eventInternal = (void*) IntPtr.Zero;
         }
 
         unsafe public bool Set() {
-            if (eventInternal == (void*) IntPtr.Zero)
-                throwObjectDisposeException();
-            
-            return EventInternal.Set(eventInternal);
+            acquireEvent();
+            try {
+                return EventInternal.Set(eventInternal);
+            } finally {
+                releaseEvent();
+            }
         }
         
 
         unsafe public bool Reset() {
-            if (eventInternal == (void*) IntPtr.Zero)
-                throwObjectDisposeException();
-            
-            return EventInternal.Reset(eventInternal);
+            acquireEvent();
+            try {
+                return EventInternal.Reset(eventInternal);
+            } finally {
+                releaseEvent();
+            }
         }
 
         unsafe public override bool WaitOne() {
-            if (eventInternal == (void*) IntPtr.Zero)
-                throwObjectDisposeException();
-            
             bool interrupted = false;
-            bool exclusiveAccess = EventInternal.WaitOne(eventInternal, Timeout.Infinite, ref interrupted);
+            bool exclusiveAccess;
+
+            acquireEvent();
+            try {
+                exclusiveAccess = EventInternal.WaitOne(eventInternal, Timeout.Infinite, ref interrupted);
+            } finally {
+                releaseEvent();
+            }
             if (interrupted)
                 throwThreadInterruptedException();
 
